The back history misbehaves when a Back handler touches it. An entry recorded during Back is thrown away and the one just visited stays. Clearing or disposing the history at that point disposes the entry still being handled, and the click then fails with an exception. A second click arriving before the first finishes raises the same entry again and loses the one beneath.

Going back should consume exactly the entry it raised and keep anything recorded meanwhile. It should survive clearing or disposal, leave the entry in hand usable, and ignore clicks until the handlers return. Ordinary navigation must stay as it is.

The click handler peeks at the newest entry, passes it to OnBack and, once that returns, calls Pop. This is only right if the stack looks the same after the handlers as it did before them. Pop does not know which entry was raised; it takes whatever is on top. Back handlers are the code most likely to touch the history, because their work is navigation, so the assumption is weakest exactly where it matters.

Take a history of A then B, with B newest, and a handler that records C while it moves to B. At present the stack is A, B, C when the handler returns, Pop removes C, and A, B is left. The next click raises B again, a place the user has just been taken to, and C is gone without ever being offered. What I want afterwards is A, C: B is used up because it was raised, and C stays because somebody recorded it.

Clearing is worse. With the same A and B, a handler that calls Clear disposes both entries, including the B it is holding, and empties the stack. Control then returns to the click handler, and Pop on an empty stack throws InvalidOperationException. Disposing the manager from a handler ends in a null reference instead, since the stack field is null by the time Pop is reached. The main form does call both Add and Clear on its manager. Whether either is reached from inside a Back handler still has to be checked, but opening an element that belongs elsewhere could plausibly lead there.

The third case is a click inside a click. If a handler shows a dialog or otherwise pumps messages, the button can fire again before the first call has finished. The inner click peeks at B, raises it a second time and pops it; the outer one then pops A, which nobody was shown. If B is the only entry, the outer Pop finds nothing and throws.

All three come from identifying the entry by its position, so I want to hold on to the entry itself. Stack cannot remove anything but its top, which is why the storage has to change. LinkedList fits well: it hands out a node that stays valid while others are added around it, removes that node directly, and reports through the node's List property whether it still belongs to a list. It lives in the namespace the file already uses for Stack, so no new import is needed.

One alternative is to pop before raising. That deals with additions and nested clicks quite cheaply, but Current would no longer return the raised entry while handlers run, and the existing comment says that this is deliberate. It would also lose the entry when a handler throws, whereas today it stays for another attempt. Popping only if the top is still the raised entry is another small option; it avoids the exception, yet with C recorded on top it would leave B in the history, so B would come round again later. Removing by value is not safe either, since the same instance can be recorded twice and the wrong occurrence might go.

I keep the newest entry at the front of the list rather than at the end. A Stack enumerates from newest to oldest, and the disposal loops follow that order. With AddFirst and First, a plain foreach still visits entries in the same sequence, so the order of disposal does not change for anyone whose entries depend on one another.

Next is what Clear and Dispose should do with the entry being raised. A completed Back pops its entry without disposing it, so the manager already treats a raised entry as handed over to the handlers. Disposing it halfway through the event contradicts that and can break a handler that clears first and reads the arguments afterwards. I therefore leave that one entry undisposed and dispose all the others. In the example, A is disposed, B is not, the history is empty and the button is hidden. A handler that relied on Clear to dispose its own argument would now have to do so itself, which is the same duty it has after any ordinary Back.

That rule needs the manager to know that a Back is under way, so I keep the raised node in a field, which also serves as the test for nested clicks. The field must be reset even when a handler throws, otherwise the button would stay dead for good; a try/finally does that. The removal sits after the finally block, so an exception skips it and the entry stays in the history, just as it does now when Pop is never reached.

Dropping the nested click seems better to me than letting it raise the next entry. Two navigations interleaved in the same handlers would be hard to reason about, and the outer one would finish last and probably win on screen. A dropped click costs the user one more press once the first has finished.

Clear and Dispose currently carry the same loop, and both now need the same exception for the raised entry, so it belongs in one shared private method. The comparison there is by reference against the node's value, so an entry that a handler records again and then clears is also spared. After the handlers return, a null List on the node means that Clear or Dispose has already detached it. In that case the click handler touches neither the list nor the button, which matters after Dispose because both fields are null. If a handler clears and then records C, C remains and Add has already made the button visible.

Tests should pin down the A, B, C case by checking Current after the click, then clear and dispose from inside a handler and check that nothing throws, that A is disposed and that B is not. A click raised from within a handler should leave A in place and raise B only once. A throwing handler should leave B current and the button working for the next click. An ordinary run through A and B should still raise B, then A, and hide the button only after the second click.

@@ -1,8 +1,10 @@
 /*
  * Keeps a last-in-first-out history of navigation event args tied to a toolbar back button. Add
  * pushes an entry and shows the button. Clicking the button raises Back with the newest entry,
- * then pops it, and hides the button once the stack is empty. Clear and Dispose both dispose every
- * stored entry. Dispose also unhooks the click handler and nulls both fields.
+ * then removes that same entry, and hides the button once the history is empty. Back handlers may
+ * call Add, Clear or Dispose; further clicks are ignored until they return. Clear and Dispose both
+ * dispose every stored entry except one that Back is raising. Dispose also unhooks the click
+ * handler and nulls the button and history fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
     public class HistoryManager : IDisposable
     {
         ButtonItem _backButton;
-        Stack<BaseElementEventArgs> _historyStack;
+        // Newest entry first.
+        LinkedList<BaseElementEventArgs> _history;
+        // The entry that the Back handlers are working on, null when Back isn't being raised.
+        LinkedListNode<BaseElementEventArgs> _raisedNode;
 
         public event EventHandler<BaseElementEventArgs> Back;
 
@@ -31,7 +36,7 @@
             // handler.
             _backButton.Click += BackButton_Click;
 
-            _historyStack = new Stack<BaseElementEventArgs>();
+            _history = new LinkedList<BaseElementEventArgs>();
         }
 
         protected virtual void OnBack(BaseElementEventArgs e)
@@ -46,10 +51,10 @@
         {
             get
             {
-                // Returns null on an empty stack, where Peek would throw.
-                if(_historyStack.Count > 0)
+                // Returns null on an empty history, where there is no first node to read.
+                if(_history.Count > 0)
                 {
-                    return _historyStack.Peek();
+                    return _history.First.Value;
                 }
 
                 return null;
@@ -58,36 +63,62 @@
          
         public void Add(BaseElementEventArgs item)
         {
-            _historyStack.Push(item);
+            _history.AddFirst(item);
             _backButton.Visible = true;
         }
 
         public void Clear()
         {
-            foreach (BaseElementEventArgs args in _historyStack)
+            DisposeEntries();
+            _backButton.Visible = false;
+        }
+
+        private void DisposeEntries()
+        {
+            foreach (BaseElementEventArgs args in _history)
             {
-                args.Dispose();
+                // The entry that Back is raising belongs to the handlers, which may still read it.
+                if (_raisedNode == null || !ReferenceEquals(args, _raisedNode.Value))
+                {
+                    args.Dispose();
+                }
             }
             // The entries are emptied after disposal so that Current can never return an entry
             // that has already been disposed.
-            _historyStack.Clear();
-
-            _backButton.Visible = false;
+            _history.Clear();
         }
 
         #region Button Events
 
         private void BackButton_Click(object sender, EventArgs e)
         {
-            if (_historyStack.Count > 0)
+            // A handler that pumps messages can let another click in before it returns. That click
+            // is dropped, so that one Back finishes before the next one starts.
+            if (_raisedNode != null || _history.Count == 0)
             {
-                // Peek comes before Pop, so Current still returns this entry while the Back
-                // handlers run.
-                BaseElementEventArgs item = _historyStack.Peek();
-                OnBack(item);
-                _historyStack.Pop();
+                return;
+            }
 
-                if (_historyStack.Count == 0)
+            // The entry stays in the history while the Back handlers run, so Current still returns
+            // it unless a handler changes the history.
+            LinkedListNode<BaseElementEventArgs> node = _history.First;
+            _raisedNode = node;
+            try
+            {
+                OnBack(node.Value);
+            }
+            finally
+            {
+                _raisedNode = null;
+            }
+
+            // A handler may have added newer entries, so exactly the raised node is removed. Clear
+            // and Dispose detach the node, which leaves nothing to do here.
+            if (node.List != null)
+            {
+                _history.Remove(node);
+
+                if (_history.Count == 0)
                 {
                     _backButton.Visible = false;
                 }
@@ -104,14 +135,10 @@
                 _backButton = null;
             }
 
-            if (_historyStack != null)
+            if (_history != null)
             {
-                foreach (BaseElementEventArgs args in _historyStack)
-                {
-                    args.Dispose();
-                }
-                _historyStack.Clear();
-                _historyStack = null;
+                DisposeEntries();
+                _history = null;
             }
         }
     }
